The "Delete old logs" option on the clock sync is tested only in one direction: checking it sends the all-zero set-clock command and empties a 40-sample data log. Nothing checks the other two outcomes that matter to users. A sync with the box unchecked must keep the stored log. A sync whose clear is refused by the analyzer must not lose it either. Either of these could silently break and wipe a customer's readings. The suite should cover both cases and state the expected log count in the file header.

The clock tests cover three situations today. SyncClockSetsTheUnitToThePcTimeAndShowsIt syncs with the checkbox untouched and checks the label and the command sequence. SyncClockWithDeleteOldLogsLeavesAnEmptyDataLog ticks checkBox1, starts with "--samples 40", and confirms that "tparky000000000000" was sent and that sunit_voltDataRecCount reads "0" afterwards. SyncClockRefusedReportsTheSetAsFailed refuses that all-zero command and checks only that startSetDateTimeResult is -1.

The destructive side of the option is tested, but the protective side is not. No test shows that an unchecked box leaves the data log alone. No test shows that a refused clear leaves it alone. With "--samples 40" and the box checked, the count goes from 40 to "0". A regression in either of the other two paths would produce the same "0", and nothing would notice. Losing stored readings is exactly the failure a user of this option fears most, so these cases belong next to the one that already exists.

The first gap is the plain sync. The first test asserts two "tparky" commands and a trailing "T", but it never checks which "tparky" payloads went out. If the all-zero form leaked into an ordinary sync, that test would still pass. I will add an Assert.DoesNotContain for "tparky000000000000" there, right after the "T" check, with a short comment. That is a sharpening; nothing already asserted is loosened.

The second gap is a full test for the unchecked path with a real log. I will mirror the delete-old-logs test: "--model BC-8000 --samples 40", Discover returning 1, checkBox1 set explicitly to false, then btnSyncClock and a wait on labelUnitClock. Setting the box to false explicitly, rather than relying on its default, keeps the test meaningful even if the form's default changes later. After the sync I assert that the all-zero command is absent and that startSetDateTimeResult is 1. The header says result fields read 1 on success, and the refused test already reads this field right after the same label wait, so the field is settled by then. I then click btnLoadDataFrom, wait for startGetNumberDataLogRecsResult to leave 0, require 1, and expect sunit_voltDataRecCount to be "40".

That "40" is an inference from the existing test, where the stand-in reports "0" as a string after clearing. An untouched log of 40 samples will probably be reported as "40" in the same plain decimal form. If the harness pads the count, this is where it would show, and the expectation would need to follow the harness, not the other way round.

The third gap is the refused case. Today it starts with no samples, so it cannot say anything about the log. I will add "--samples 40" to its option string, before "--refuse tparky000000000000", matching how the other tests combine options. After the existing -1 assertion, the test loads the data log the same way and expects "40". The reasoning is that the stand-in rejects exactly that command, so the clear it would trigger never happens and the samples survive. The test comment currently describes only the label and the -1 result, so I will extend it to say why the count stays at 40.

Two examples make the contrast concrete. With "--model BC-8000 --samples 40" and checkBox1 true, the commands include "tparky000000000000" and the count reads "0"; that is unchanged. With the same options and checkBox1 false, the new test expects no all-zero command, a set result of 1, and a count of "40". With "--refuse tparky000000000000" added and the box true, the set result is still -1 as before, and the count is now also expected to read "40".

I considered a different approach: turning the delete-old-logs test into a theory over the checkbox state and the expected count. It fails for two reasons. The two paths differ in which command must appear and which must not, so a shared body would need conditional asserts. And the existing test name describes one outcome precisely. Separate facts keep each failure message obvious, in the same style as the rest of the class.

Finally, the file header explains the harness conventions: Discover first, WaitFor on labels or result fields, and 1 versus -1. It says nothing about what a "--samples" start implies. Two tests now depend on that rule as well as the existing one, so the header should state it once. A log started with "--samples 40" reads "40" until an all-zero set-clock command is accepted, and "0" after it. That sentence is also what the new tests pin down: the count changes only when the clear is both requested and accepted. Nothing outside this class depends on these tests, and no existing assertion changes value.

@@ -4,7 +4,8 @@
  * label text. Each test first requires Discover to return 1 before clicking anything. Results
  * arrive after the click returns, so each test uses WaitFor on a label turning non-empty or on a
  * result field leaving 0. In these tests a result field reads 1 on success and -1 on a refused
- * command.
+ * command. A test that starts with "--samples 40" expects the data log count to read "40" until
+ * the all-zero set-clock command is accepted, and "0" after it.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,8 @@
                 // now and 60 seconds behind it, which leaves room for the wait.
                 Assert.Equal(2, app.AnalyzerCommands.Count(c => c.StartsWith("tparky")));
                 Assert.Equal("T", app.AnalyzerCommands.Last());
+                // With "Delete old logs" left unchecked the all-zero set-clock command must not be sent.
+                Assert.DoesNotContain("tparky000000000000", app.AnalyzerCommands);
                 DateTime shown = DateTime.ParseExact(app.Ui(() => app.Control<Label>("labelUnitClock").Text), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                 Assert.InRange((DateTime.Now - shown).TotalSeconds, -5, 60);
             }
@@ -58,11 +61,33 @@
         }
 
         [Fact]
+        public void SyncClockWithoutDeleteOldLogsKeepsTheDataLog()
+        {
+            using (var app = new App("--model BC-8000 --samples 40"))
+            {
+                Assert.Equal(1, app.Discover());
+                // With "Delete old logs" unchecked the real time is sent instead of all zeros, so
+                // the 40 samples given at startup must still read back as a count of "40".
+                app.Ui(() => app.Control<CheckBox>("checkBox1").Checked = false);
+                app.Click("btnSyncClock");
+                app.WaitFor(() => app.Ui(() => app.Control<Label>("labelUnitClock").Text) != "", "the unit clock");
+                Assert.DoesNotContain("tparky000000000000", app.AnalyzerCommands);
+                Assert.Equal(1, app.Get<int>("startSetDateTimeResult"));
+
+                app.Click("btnLoadDataFrom");
+                app.WaitFor(() => app.Get<int>("startGetNumberDataLogRecsResult") != 0, "the data log");
+                Assert.Equal(1, app.Get<int>("startGetNumberDataLogRecsResult"));
+                Assert.Equal("40", app.Get<string>("sunit_voltDataRecCount"));
+            }
+        }
+
+        [Fact]
         public void SyncClockRefusedReportsTheSetAsFailed()
         {
             // --refuse makes the analyzer reject exactly the all-zero clock command. The clock
-            // label still fills in, but startSetDateTimeResult ends at -1.
-            using (var app = new App("--model BC-8000 --refuse tparky000000000000"))
+            // label still fills in, but startSetDateTimeResult ends at -1, and because the log is
+            // never cleared the 40 samples given at startup still read back as "40".
+            using (var app = new App("--model BC-8000 --samples 40 --refuse tparky000000000000"))
             {
                 Assert.Equal(1, app.Discover());
                 app.Ui(() => app.Control<CheckBox>("checkBox1").Checked = true);
@@ -70,6 +95,11 @@
                 app.WaitFor(() => app.Ui(() => app.Control<Label>("labelUnitClock").Text) != "", "the unit clock");
 
                 Assert.Equal(-1, app.Get<int>("startSetDateTimeResult"));
+
+                app.Click("btnLoadDataFrom");
+                app.WaitFor(() => app.Get<int>("startGetNumberDataLogRecsResult") != 0, "the data log");
+                Assert.Equal(1, app.Get<int>("startGetNumberDataLogRecsResult"));
+                Assert.Equal("40", app.Get<string>("sunit_voltDataRecCount"));
             }
         }
 
